The default third-person camera position in the world camera settings has a column and a row, but scripts can only reach the column. The row is saved with the scene in a private field, so a build or setup script can choose left, center or right and has no way to say top, middle or bottom, or even to read what was picked.

Let scripts read and set the row, and also the whole position as one of nine named places. Existing scenes, the current column members and the exported JSON must keep their present form.

The default camera position is a cell in a grid of three rows and three columns, and the class keeps it as two integers. The column sits in `_defaultCameraType`, which starts at 1. The row sits in `_defaultTpsCamerApiTchangleType`, which starts at 0, and its own comment spells out 0 top, 1 middle, 2 bottom. Both are private and marked `[SerializeField]`, so Unity saves both with the scene.

The two halves are not treated alike. The column has `DefaultCameraType` as an integer and `defaulttpsadjusttype` as a string, both public. The row has only its private field and a comment that describes it. A script that configures a world can therefore settle half of the choice and must leave the other half to whatever the serialized data holds. Going through Unity's serialized-property API by field name would work in the editor, but it ties callers to an awkward private name, and I would rather offer a proper member.

The smallest fix is an integer property for the row that mirrors `DefaultCameraType`: a plain get and set over the existing field. I want that one, because code that already works with the column as a number will expect the same for the row. I name it `DefaultCameraRow` and document the three values on it, so nobody has to find the private field's comment to learn them. I also state on `DefaultCameraType` that it is the column, since that is not obvious from its name.

Two bare integers still make for unclear calls, though. Row 2 with column 0 says little to a reader, and it is easy to swap them. So I also add a nested enum, `TpsCameraPosition`, with nine names from `TopLeft` to `BottomRight`, and a `DefaultCameraPosition` property that combines the two fields. The members are numbered row by row, so the value is the row times three plus the column, and division and remainder by three take it apart again. Unity's `TextAnchor` has a similar set of nine, but it is about aligning text and says upper and lower where this class says top and bottom. A small enum of our own reads better here.

I keep the two integers as the only storage. Replacing them with one serialized enum field would look tidier, but every saved scene has its values under the present field names, and those would be lost without a migration. The custom editor for this component probably looks the fields up by name as well. With the combined property computed from the fields, nothing new is serialized and the two views cannot drift apart.

JSON needs a deliberate decision. A public property on this class would be picked up by Newtonsoft.Json, which is why `DefaultCameraType` already carries `[JsonIgnore]`. I put the same attribute on both new properties. Whatever reads the export may not expect another key, and exporting the row is a format question to be settled with that consumer, not a side effect of giving scripts access. The header comment should say plainly that the row stays out, so that the next reader does not take it for an oversight.

Values outside 0 to 2 need care, because both integer properties store whatever they are given. The string getter already treats a strange column as "left", so the combined getter should agree with it and read such a column as left too. For the row I use the matching rule and fall back to top, which is also the field's starting value. With that, the getter always returns one of the nine named members and never a number without a name. The integer properties keep returning the raw value, as `DefaultCameraType` does now.

The combined setter can also be handed nonsense, since C# lets any integer be cast to an enum. The string setter leaves the stored choice alone when it does not recognise the text, and I follow that: a number below 0 or above 8 changes neither field. Throwing would be defensible, but it would make one member of this class stricter than its neighbours for no clear gain.

Some values make it concrete. A new setting holds row 0 and column 1; today a script can learn only "center" from it, while the new property gives 0 times 3 plus 1, which is `TopCenter`. To get the bottom right corner today, a script sets `DefaultCameraType` to 2 and the string becomes "right", but the row stays 0. Assigning `BottomRight`, which is 8, stores row 2 and column 2, and the string still reads "right". If the row somehow holds 5 with column 2, `DefaultCameraRow` returns 5 and the position reads as `TopRight`.

Existing callers should notice nothing. `HEOWorldSetting` creates a `CameraSetting` of its own and `DalnevikCloudSetting` passes one through; both use the type as a whole, and the new members simply become available on those instances. The starting values of both fields stay at 1 and 0. One effect deserves mention: assigning a position also moves the column, so the exported string follows it, which is what a caller choosing a whole position would want.

A test should assign each of the nine positions, read it back and check the row and column integers against it. It should also confirm that a fresh setting reports `TopCenter`, that an undefined enum number leaves an earlier choice in place, and that out-of-range integers read as top or left. The last thing to pin down is that serializing a setting with Newtonsoft.Json yields neither of the new property names, since forgetting the attribute would be the easiest way to break the export later.

@@ -2,7 +2,9 @@
  * A scene component that stores world camera options for JSON export: a nested `CameraSetting`
  * under the JSON name "camera" and a raycast maximum distance. `CameraSetting` keeps third-person
  * camera values as plain fields. It stores its default camera type as an integer, which it
- * converts to and from the strings "left", "center" and "right" for JSON.
+ * converts to and from the strings "left", "center" and "right" for JSON. That integer is the
+ * column of the default camera position; the row is a second integer, which scripts can read and
+ * set but which stays out of the JSON.
  */
 using System;
 using UnityEngine.Scripting.APIUpdating;
@@ -45,8 +47,28 @@
         [Serializable]
         public class CameraSetting
         {
+            /// <summary>
+            /// The nine default TPS camera positions, numbered row by row from the top left.
+            /// </summary>
+            public enum TpsCameraPosition
+            {
+                TopLeft = 0,
+                TopCenter = 1,
+                TopRight = 2,
+                MiddleLeft = 3,
+                MiddleCenter = 4,
+                MiddleRight = 5,
+                BottomLeft = 6,
+                BottomCenter = 7,
+                BottomRight = 8
+            }
+
+            // Number of rows, and of columns, in the grid of default TPS camera positions.
+            private const int TpsGridSize = 3;
+
             private string _defaulttpsadjusttype;
             /// <summary>
+            /// The column of the default TPS camera position (0 left, 1 center, 2 right).
             /// Newtonsoft.Json skips the integer form; the string property `defaulttpsadjusttype`
             /// carries the same choice in JSON.
             /// </summary>
@@ -55,6 +77,16 @@
             {
                 get => _defaultCameraType;
                 set => _defaultCameraType = value;
+            }
+            /// <summary>
+            /// The row of the default TPS camera position (0 top, 1 middle, 2 bottom). It is not
+            /// part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int DefaultCameraRow
+            {
+                get => _defaultTpsCamerApiTchangleType;
+                set => _defaultTpsCamerApiTchangleType = value;
             }
             public string defaulttpsadjusttype
             {
@@ -84,11 +116,37 @@
                     }
                 }
             }
+            /// <summary>
+            /// Row and column of the default TPS camera position as one value. It is not part of
+            /// the JSON, but setting it also changes what `defaulttpsadjusttype` returns.
+            /// </summary>
+            [JsonIgnore]
+            public TpsCameraPosition DefaultCameraPosition
+            {
+                get
+                {
+                    // A row outside 0–2 reads as top and a column outside 0–2 as left, the same
+                    // fallback that `defaulttpsadjusttype` uses.
+                    int row = IsGridIndex(_defaultTpsCamerApiTchangleType) ? _defaultTpsCamerApiTchangleType : 0;
+                    int column = IsGridIndex(_defaultCameraType) ? _defaultCameraType : 0;
+                    return (TpsCameraPosition)(row * TpsGridSize + column);
+                }
+                set
+                {
+                    // Numbers that name no position leave the earlier choice unchanged.
+                    int index = (int)value;
+                    if (index < 0 || index >= TpsGridSize * TpsGridSize) return;
+                    _defaultTpsCamerApiTchangleType = index / TpsGridSize;
+                    _defaultCameraType = index % TpsGridSize;
+                }
+            }
+            private static bool IsGridIndex(int index) => index >= 0 && index < TpsGridSize;
             public float tpsnearoffsety = 0f;
             public float tpsfaroffsety = 0f;
             public bool smoothing = false;
             /// <summary>
-            /// Starts at 1, so a new setting reports "center" until it is set otherwise.
+            /// Starts at 1, so a new setting reports "center", and TopCenter as its whole
+            /// position, until it is set otherwise.
             /// </summary>
             [SerializeField] private int _defaultCameraType = 1;
             public float photoradius = 20;
@@ -100,7 +158,8 @@
             public float cameraspeed = 1f;
             /// <summary>
             /// The row of the default TPS camera position (0 top, 1 middle, 2 bottom); its column
-            /// is _defaultCameraType.
+            /// is _defaultCameraType. Scripts reach it through DefaultCameraRow, or together with
+            /// the column through DefaultCameraPosition.
             /// </summary>
             [SerializeField] private int _defaultTpsCamerApiTchangleType = 0;
         }
